A mistyped wildcard in the output template, such as {CodeInof}, goes unnoticed because the output settings give no way to check the template against the known wildcards. Callers should be able to ask which wildcard tokens in the template are unknown, so mistakes surface before output is sent.

The public functions here open with Init, whose summary says it empties the wildcard table, and nothing at this spot relates that table to the template. The two belong together: the template carries tokens in braces, and DicWildcard holds the tokens that are recognised. The output manager serialises that same dictionary to JSON as its data keys, so it is the natural reference for what counts as known. A misspelled token probably reaches the output as literal text, though the replacement code still has to be checked for that.

I add GetUnknownTemplateTokens, which only reads m_strTemplate and DicWildcard and returns a list. Rejecting a bad template on assignment would be harsher, and would interrupt someone halfway through typing a token. A method also suits this better than a bindable property, because the table is a plain dictionary that Init empties, and a bound value could go stale without any notification. Callers decide whether to warn or to ignore the result, and nothing existing calls it yet.

The pattern accepts only word characters between the braces. That matters for templates that are themselves JSON: in {"code":"{CodeInfo}"} only {CodeInfo} is a candidate, and the outer braces are left alone. The price is that a token with a space inside, such as {Code Info}, is not reported. The lookup is exact, so {codeinfo} is unknown when the table holds {CodeInfo}. A null template is treated as empty, and with an empty table every token is unknown, which the summary states.

With {CodeInfo} and {Date} in the table, the template "{CodeInof},{Date},{CodeInof}" today offers a caller no answer at all; the new method returns one entry, {CodeInof}. For "{CodeInfo},{Date}" it returns an empty list. A test should pin down both, along with the single entry for a repeated token, template order, the JSON case and the null template. The only other need is the System.Text.RegularExpressions import.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace CodeMasterCli.Model.Configs
@@ -580,6 +581,24 @@
         }
         #endregion
         #region public fun
+        /// <summary>
+        /// Lists the template tokens that DicWildcard does not hold, each once and in template
+        /// order. Only word characters between braces form a token, so the braces of JSON text are
+        /// not reported. While DicWildcard is empty, every token counts as unknown.
+        /// </summary>
+        public List<string> GetUnknownTemplateTokens()
+        {
+            List<string> unknownTokens = new List<string>();
+            foreach (Match match in Regex.Matches(m_strTemplate ?? string.Empty, "\\{\\w+\\}"))
+            {
+                if (!DicWildcard.ContainsKey(match.Value) && !unknownTokens.Contains(match.Value))
+                {
+                    unknownTokens.Add(match.Value);
+                }
+            }
+            return unknownTokens;
+        }
+
         /// <summary>
         /// Records the path for Save, empties the wildcard table, deletes any existing file at that
         /// path and logs a warning. It reads no settings, so all fields keep their current values.
